A tap on a radio option always flips its checked state, so tapping an option that is already chosen clears it. That is checkbox behaviour: a group can end up with nothing selected, and where two options are bound to one flag, tapping the chosen one selects the other. Pages need a way, in XAML or in code, to say that a tap may only check an option. With that set, tapping a checked option should change nothing and notify nobody. Clearing an option from code or a binding must still work, and pages that do not opt in must behave as today.

The shared tap command does two things unconditionally: it assigns `IsChecked = !IsChecked`, then invokes `OnCheckedChanged` with the component. Nothing looks at the state the option was in before the tap. For an unchecked option that is what a radio button should do. For a checked one it turns the option off, which radio buttons normally do not allow, because the usual way to leave a choice is to pick another.

The payment card page shows why this matters. It binds two options two-way to the same `IsDccSelected` value, one of them through `InverseBooleanConverter`. Take `IsDccSelected` as false, so the total amount option is checked. A tap on that option sets its `IsChecked` to false, the binding writes true back to the source, and the other option becomes the selected one. The user taps the choice they already have and, going by the converter's name, probably gets the opposite one.

I want this to be an opt-in on the component rather than a new rule for everyone. Some page may use a single option as an on/off switch, where a second tap is the only way to clear it, and I cannot rule that out from here. So I add a bindable bool, `CanUncheckByTap`, with a default of true. With the default, the new condition in the command is never met and a tap still flips the state and calls back, so the payment page keeps its current behaviour until it sets the property to false.

The check belongs in the tap command, not in the `IsChecked` property. Refusing false at the property level would also block a binding or a group handler from clearing the option when another one is picked, and since the class never unchecks other options itself, that path has to stay open. Another choice is to always assign true on a tap when the option is set and still run the callback. I reject that because `OnCheckedChanged` would then fire with no change behind it, and its comment describes a call made after `IsChecked` has flipped.

In values: with `IsChecked` true, a tap today gives false and one callback. With `CanUncheckByTap` false, the same tap returns early, `IsChecked` stays true and the callback does not run. With `IsChecked` false and `CanUncheckByTap` false, the condition fails because the option is not checked, so the tap gives true and one callback, exactly as now.

The command reads `CanUncheckByTap` each time it runs, so the property needs no change callback, and it may be set any time after construction or changed while the page is open. One-way binding is enough, since the component never writes the value. Both recognizers share the one command, so the icon and the row obey the same rule without extra work. Code that executes `OptionTapCommand` directly follows it too, which I think is right, because that command stands for a tap.

Three comments need to follow the behaviour. The header says a tap flips `IsChecked` and then calls back, which is no longer true in every case. The summary on `OnCheckedChanged` should say that an ignored tap does not call it. The remark above the recognizers says a tap on either one toggles the state, so I reword it to say that both follow the same rule. I leave `IRadioComponent` alone: the payment page already casts to `RadioComponent`, so it can reach the property there, and widening the interface would affect any other implementer.

A test should pin four cases by executing `OptionTapCommand` with a counting callback: default and checked gives false and one call; opted in and checked stays true with no call; opted in and unchecked gives true and one call; opted in and checked, then `IsChecked` set to false from code, ends up false. The last one guards against someone later moving the rule into the property.

@@ -2,7 +2,8 @@
  * Radio-style option view whose bindable properties set the title, subtitle, colours, font
  * attributes and checked flag. Their change callbacks write the values straight onto the named
  * XAML labels. Tapping the icon or its row runs one shared command that flips IsChecked and then
- * calls OnCheckedChanged with this component. This class never unchecks other options itself.
+ * calls OnCheckedChanged with this component. When CanUncheckByTap is false, a tap on an option
+ * that is already checked does nothing. This class never unchecks other options itself.
  * Changes to IsChecked or either option colour rerun updateView, which recolours the glyphs and
  * collapses or restores the subtitle.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Called only from the tap command, after IsChecked has flipped. Changing IsChecked
-        /// through the property or a binding does not call it.
+        /// through the property or a binding does not call it, and neither does a tap that is
+        /// ignored because CanUncheckByTap is false.
         /// </summary>
         public Action<IRadioComponent> OnCheckedChanged { get; set; }
 
@@ -114,6 +116,25 @@
         }
 
         /// <summary>
+        /// Whether a tap may clear an option that is already checked. With true, the default,
+        /// every tap flips IsChecked. With false, a tap can only check the option. Only taps are
+        /// restricted: setting IsChecked from code or through a binding can still clear it. There
+        /// is no change callback, because the tap command reads the value each time it runs.
+        /// </summary>
+        public static BindableProperty CanUncheckByTapProperty = BindableProperty.Create(
+            propertyName: "CanUncheckByTap",
+            returnType: typeof(bool),
+            declaringType: typeof(RadioComponent),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public bool CanUncheckByTap
+        {
+            get { return (bool)GetValue(CanUncheckByTapProperty); }
+            set { SetValue(CanUncheckByTapProperty, value); }
+        }
+
+        /// <summary>
         /// Payload with no default and no callback. The component only stores it, so it can be read
         /// from the IRadioComponent passed to OnCheckedChanged.
         /// </summary>
@@ -301,12 +322,18 @@
             // first tap.
             OptionTapCommand = new Command(() =>
             {
+                // Nothing changes on such a tap, so the callback is skipped as well.
+                if (this.IsChecked && !this.CanUncheckByTap)
+                {
+                    return;
+                }
+
                 this.IsChecked = !this.IsChecked;
                 this.OnCheckedChanged(this);
             });
 
             // The icon and its row each get their own recognizer sharing the same command, so a
-            // tap on either one toggles the state.
+            // tap on either one follows the same rule.
             RadioButtonView.GestureRecognizers.Add(new TapGestureRecognizer() { Command = OptionTapCommand });
 
             RadioButtonStackLayout.GestureRecognizers.Add(new TapGestureRecognizer() { Command = OptionTapCommand });
